Opening a TCP port can hang indefinitely. A client dialling an address with no listener waits as long as the operating system lets the connect run. A server waiting for its first peer waits forever and keeps the port bound, so callers cannot give up cleanly or try again. Users should be able to set a connect timeout, in milliseconds, through a `ConnectTimeout` setting or a constructor argument. When it runs out, Open should report a failed response that says it timed out. Sockets and listeners should be released on timeout and on errors. The default should keep today's unbounded wait.

Both Open implementations await an operation that has no deadline. `Client.Open` awaits `tcpClient.ConnectAsync(ipaddress, Port)`. `Server.Open` awaits `tcpListener.AcceptTcpClientAsync()`, and the comment above that line says outright that it "Waits with no timeout for the first incoming client". A caller that wants to give up after a few seconds has no option. It can abandon the returned task, but the socket or listener underneath keeps running. For the server that is worse than a delay: the listener stays started and the port stays bound. A second Open on the same address would then probably fail to start its own listener.

There is a second weakness on the server side. The `TcpListener` is a local declared inside the try block, so the catch block cannot reach it. If `Start` succeeds and the accept then throws, the listener is never stopped. The client already handles its own failure path: its catch disposes `tcpClient`, as the comment there says. The server should get the same treatment.

I want one setting that bounds both waits, because Server inherits everything from Client except `Open` and `IType`. It will be a public `ConnectTimeout` in milliseconds on Client. The doc comment above `Port` already says the server reuses IP and Port, and the timeout follows the same pattern: for a client it bounds the connect, and for a server it bounds the wait for the first peer. The default is `System.Threading.Timeout.Infinite`, so existing constructors and callers behave exactly as they do today. The example program's `new TCP.Client(args[1], port)` and `new TCP.Server(args[1], port)` still compile and still wait without a limit. I also add a three-argument constructor to each class so the timeout can be given at construction. The server's constructor passes it through to the base.

The setter rejects anything below -1 with an `ArgumentOutOfRangeException`. -1 means infinite, 0 means "only if it is already done", and anything else is a millisecond budget. Those are the same meanings `Task.Delay` gives its argument, and `Task.Delay` would throw anyway for values below -1. Validating in the setter makes a bad value fail where it is set, rather than inside a later Open where the catch block would turn it into a confusing failed response. The setter stays public rather than protected because callers may want to change the budget between opens.

The bounded wait goes into one protected static helper, `completesWithin(Task, int)`, which both Opens share. With an infinite timeout it just awaits the task and returns true, so the default path is the same single await as before. Otherwise it races the task against `Task.Delay(timeout)` with `Task.WhenAny`. If the delay wins it returns false. If the task wins it awaits the task, so a faulted connect or accept still throws into the existing catch blocks with its own message.

I considered a `CancellationToken` instead. The calls this code already makes, `ConnectAsync(IPAddress, int)` and `AcceptTcpClientAsync()`, take no token, and I would rather not depend on newer overloads. Racing against a delay and then closing the socket or listener is the portable way to abandon these operations.

Abandoning has a consequence. Once the client is disposed or the listener stopped, the pending connect or accept completes with an exception that nobody awaits. The helper therefore attaches an `OnlyOnFaulted` continuation that reads `t.Exception`, which marks the fault as observed. Otherwise that exception would surface later as an unobserved task exception.

In `Client.Open`, a timeout disposes `tcpClient`, prints the message as the catch block does, and returns a failed response reading "TCPSocket connect timed out after N ms". In `Server.Open`, a timeout stops the listener and returns "TCPServer accept timed out after N ms". After a successful accept, the listener is still stopped right away, exactly as now. The comment about serving only one peer stays true.

To reach the listener from the catch block, I declare `tcpListener` before the try, initialised to null, and call `tcpListener?.Stop()` in the catch. If the constructor throws, the reference is still null. If the failure comes after the normal stop, a second `Stop` on a listener is harmless. I also await the accept task itself after the helper returns true. It is already complete by then, so this only unwraps the `TcpClient`.

While in these blocks I fix a misleading fall-through. Both Opens wrap the success path in `if (tcpClient.Connected)` or `if (client.Connected)`. When that check is false, control drops out of the try and reaches the final return, which reports "TCPSocket failed IP parse" or "TCPServer failed IP parse". The address did parse in that case, so the message is wrong, and the socket is never released. Each Open now disposes its socket there and returns "TCPSocket not connected" or "TCPServer not connected". As a result, the parse-failure messages are returned only when `IPAddress.TryParse` actually fails.

Two examples. Suppose a client is built with IP "10.0.0.5" on port 502, with nothing listening and packets dropped, and `ConnectTimeout` is 2000. Today Open waits as long as the platform's own connect timeout and then returns the socket's exception message. With the new code it returns a failed `ConnectionResponse` with the message "TCPSocket connect timed out after 2000 ms" after about two seconds, and the socket is disposed. Now suppose a server on "127.0.0.1" with `ConnectTimeout` 5000 and no peer. Today Open never completes and the port stays bound. With the new code it returns "TCPServer accept timed out after 5000 ms", the listener is stopped, and a second Open can start listening on the same port again. With the default timeout both cases behave exactly as today.

Some things stay the same. The parse check runs first, so `new TCP.Client("not an address", 1).Open()` still returns its failed response with "TCPSocket failed IP parse" and never reaches the helper. The success paths still set `stream`, raise `ConnectionChanged` and start `readStream` before returning. The file's header comment gains a sentence about the timeout and its indefinite default. The accept comment changes from "no timeout" to "up to ConnectTimeout", so neither comment is left untrue.

Tests should pin down the following. The setter throws for -2 and accepts -1 and 0. A client pointed at a non-routable address with a short timeout fails with the timed-out message within a bounded time. A server with a short timeout and no peer returns the accept-timed-out message. Opening the same server port a second time after that timeout succeeds when a peer connects, which shows the listener was released. The existing synchronous, newline and timeout read tests should pass unchanged, since the default wait is untouched.

@@ -3,7 +3,8 @@
  * server that listens there and takes the first peer. Both parse IP as a literal address, with no
  * name lookup. On success they set the network stream, raise ConnectionChanged and start the
  * background read loop before returning a success response. Errors are printed to the console and
- * returned as failed responses.
+ * returned as failed responses. ConnectTimeout bounds how long Open waits for the connect or for
+ * the first peer; by default it waits indefinitely.
  */
 using System;
 using System.Net;
@@ -26,6 +27,22 @@
             /// </summary>
             public int Port { get; protected set; }
 
+            private int connectTimeout = System.Threading.Timeout.Infinite;
+            /// <summary>
+            /// Milliseconds Open waits for the connect (Client) or for the first peer (Server) before
+            /// giving up. Timeout.Infinite (-1), the default, waits indefinitely.
+            /// </summary>
+            public int ConnectTimeout
+            {
+                get { return connectTimeout; }
+                set
+                {
+                    if (value < System.Threading.Timeout.Infinite)
+                        throw new ArgumentOutOfRangeException(nameof(value), "ConnectTimeout must be -1 or non-negative");
+                    connectTimeout = value;
+                }
+            }
+
             public override Type IType { get; protected set; } = Type.TCP_CLient;
 
             /// <summary>
@@ -38,6 +55,37 @@
                 Port = port;
                 IP = ip;
             }
+
+            /// <summary>
+            /// Construct a TCP Connection that gives up opening after connectTimeout milliseconds
+            /// </summary>
+            /// <param name="ip">ip address to connect to</param>
+            /// <param name="port">TCP port</param>
+            /// <param name="connectTimeout">milliseconds to wait, or -1 to wait indefinitely</param>
+            public Client(string ip, int port, int connectTimeout) : this(ip, port)
+            {
+                ConnectTimeout = connectTimeout;
+            }
+
+            /// <summary>
+            /// Waits for task up to timeout milliseconds; returns false if the time ran out first.
+            /// A fault of the task is rethrown to the caller.
+            /// </summary>
+            protected static async Task<bool> completesWithin(Task task, int timeout)
+            {
+                if (timeout != System.Threading.Timeout.Infinite)
+                {
+                    Task winner = await Task.WhenAny(task, Task.Delay(timeout));
+                    if (winner != task)
+                    {
+                        // the abandoned task faults once its socket is closed; observe that fault
+                        task.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                        return false;
+                    }
+                }
+                await task;
+                return true;
+            }
             public async override Task<ConnectionResponse> Open()
             {
                 // parse the IP
@@ -48,8 +96,14 @@
                     TcpClient tcpClient = new TcpClient();
                     try
                     {
-                        // connect to the remote endpoint
-                        await tcpClient.ConnectAsync(ipaddress, Port);
+                        // connect to the remote endpoint, giving up after ConnectTimeout
+                        if (!await completesWithin(tcpClient.ConnectAsync(ipaddress, Port), ConnectTimeout))
+                        {
+                            tcpClient.Dispose();
+                            string message = "TCPSocket connect timed out after " + ConnectTimeout + " ms";
+                            Console.WriteLine(message);
+                            return new ConnectionResponse(false, message);
+                        }
 
                         // at this point, the connection was successfull
                         if (tcpClient.Connected)
@@ -61,6 +115,10 @@
                             readStream();
                             return new ConnectionResponse(true, "TCPSocket Connected");
                         }
+
+                        // the connect finished without a connected socket
+                        tcpClient.Dispose();
+                        return new ConnectionResponse(false, "TCPSocket not connected");
                     }
                     catch (Exception e)
                     {
@@ -84,20 +142,32 @@
 
             public Server(string ip, int port) : base(ip, port) { }
 
+            public Server(string ip, int port, int connectTimeout) : base(ip, port, connectTimeout) { }
+
             public override async Task<ConnectionResponse> Open()
             {
                 IPAddress ipaddress;
                 // Attempt to parse into an IP address
                 if (IPAddress.TryParse(IP, out ipaddress))
                 {
+                    TcpListener tcpListener = null;
                     try
                     {
-                        TcpListener tcpListener = new TcpListener(ipaddress, Port);
+                        tcpListener = new TcpListener(ipaddress, Port);
 
                         tcpListener.Start();
 
-                        // Waits with no timeout for the first incoming client.
-                        TcpClient client = await tcpListener.AcceptTcpClientAsync();
+                        // Waits up to ConnectTimeout for the first incoming client.
+                        Task<TcpClient> accept = tcpListener.AcceptTcpClientAsync();
+                        if (!await completesWithin(accept, ConnectTimeout))
+                        {
+                            // stopping the listener abandons the pending accept and frees the port
+                            tcpListener.Stop();
+                            string message = "TCPServer accept timed out after " + ConnectTimeout + " ms";
+                            Console.WriteLine(message);
+                            return new ConnectionResponse(false, message);
+                        }
+                        TcpClient client = await accept;
 
                         // Stopping right after the accept means only that one peer is served;
                         // later connection attempts are not accepted until Open is called again.
@@ -110,9 +180,15 @@
                             readStream();
                             return new ConnectionResponse(true, "TCPServer Connected");
                         }
+
+                        // the accept finished without a connected socket
+                        client.Dispose();
+                        return new ConnectionResponse(false, "TCPServer not connected");
                     }
                     catch (Exception e)
                     {
+                        // a failed start or accept releases the listening socket
+                        tcpListener?.Stop();
                         Console.WriteLine(e.Message);
                         return new ConnectionResponse(false, e.Message);
                     }
